Partial hits currently have no grace period. The damage latch rearms after a single physics step with no partial block. Brushing one obstacle and then clipping the next one a few steps later, or a contact that briefly breaks and resumes, costs a second life almost immediately.

A hit that actually costs a life should open a short, designer-tunable window in which further partial hits cost nothing. Fatal hits must stay fatal. Other code, such as a revive, should be able to grant the same window.

With the shipped default duration, gameplay must be unchanged.

FixedUpdate resets both block flags, lets UpdateBlock recompute them and then resolves them. A partial block takes a life through `UpdateLife(true, null)`, but only when `IsDamaged` is not already set. `IsDamaged` is cleared in the else branch whenever a step has no partial block. One continuous contact therefore costs one life, but two contacts separated by even a single clean step cost two. The rearm threshold is exactly one `FixedUpdate`, which is far shorter than any reaction time. For the player, a scrape along a tight row of obstacles can look like one event yet drain several lives.

The class already declares `timeleft` and `invTime`, and neither takes part in resolution. Their names describe exactly what is missing: a countdown and the length of an invulnerability period. I want to give them that meaning instead of introducing parallel fields. `invTime` is public and serialized, so designers can tune it per scene in the inspector without code changes.

The shape is this. At the start of every FixedUpdate, `timeleft` counts down by `Time.fixedDeltaTime` and is clamped at zero. A read-only `IsInvulnerable` reports whether it is still positive, so HUD or effect code can ask without duplicating the comparison. When a partial block is resolved and `UpdateLife` reports a change, `timeleft` is set to `invTime`. The countdown belongs in FixedUpdate rather than Update, because collision flags are produced and consumed on the physics step. A frame-rate-based timer would make the window's length in steps vary with rendering speed.

The window starts only when `UpdateLife` returns true. If a life was not actually taken, there is nothing to forgive, and granting a window would hide a later hit for no reason. That already matches how the sound, shake and hit animation are gated, so the new assignment sits inside the same block.

I considered checking `IsInvulnerable` alongside `IsDamaged` in the outer condition. That option would leave the latch unset during the window, and a contact that began inside the window and kept going past its end would then cost a life when the timer expired. I keep the latch as it is and put the invulnerability check in front of `UpdateLife`. A contact that starts during the window sets `IsDamaged` and is forgiven for its whole duration. That keeps the existing rule that one unbroken contact is a single event, and the window simply decides whether that event costs anything.

Fatal blocks are untouched. `IsBlocked` still leads straight to `OnDeath`, and UpdateBlock still clears `IsPartiallyBlocked` when a fatal block wins. The only flag the window consults is the partial one. The side-jump partial block goes through the same `IsPartiallyBlocked` path, so it is covered too, which is what I want.

For outside callers I add a method that starts or extends the window. It takes the larger of the running remainder and the requested duration, so a short request never cuts a longer window short. A revive is the obvious user: the player probably respawns near the obstacle that caused the hit. I expose a method rather than letting callers write `timeleft` directly, because a direct write could shorten a window already in progress.

Defaults matter. `invTime` ships as 0.01. Take a hit at step N with the usual fixed step of 0.02: `timeleft` becomes 0.01. At step N+1 it drops to -0.01 and is clamped to 0, so `IsInvulnerable` is already false when damage is resolved on that step. That is exactly today's behaviour, where the next partial block after a clean step costs a life. Scenes that keep the default see no difference. A scene may already carry a different `invTime` value in its serialized data, since the field was public all along, and that still has to be checked before release.

A concrete case with `invTime` at 1.0 and a fixed step of 0.02: hit at step N, contact ends at N+1, a new partial contact at N+5. Today, `IsDamaged` clears at N+1 and N+5 costs a second life. With the window, `timeleft` at N+5 is 1.0 minus five decrements of 0.02, which is 0.9. The new contact is latched but `UpdateLife` is not called, and there is no sound or shake. A contact at N+60 finds `timeleft` at zero, the latch has rearmed after the earlier clean steps, and it costs a life as it does today. The class summary and the damage comment get a sentence each so they stay truthful about when a life is taken.

A test should pin down four things. With the default duration, two partial contacts separated by one clean step still cost two lives. With a longer duration, a second contact inside the window costs none, and one after it costs one. A contact that begins inside the window and outlasts it is still free. A fatal block inside the window still triggers death. It should also check that extending with a shorter duration leaves a running window intact, and that the countdown never goes negative.

@@ -3,14 +3,30 @@
 
 /// <summary>
 /// Part colliders set per-step flags here. FixedUpdate turns those flags into damage or death, then
-/// clears them.
+/// clears them. A hit that costs a life opens a grace window of invTime seconds, during which further
+/// partial blocks cost nothing. Fatal blocks always kill.
 /// </summary>
 public class CharacterCollision : SingletonBehaviour<CharacterCollision>
 {
 
+	/// <summary>
+	/// Seconds left of the grace window that follows a damaging hit. Counts down in FixedUpdate.
+	/// </summary>
 	public float timeleft;
 
+    /// <summary>
+    /// Length in seconds of the grace window started by a hit that costs a life. While it runs,
+    /// partial blocks cost no further life. Fatal blocks are not affected.
+    /// </summary>
     public float invTime = 0.01f;
+
+    /// <summary>
+    /// True while the grace window after a damaging hit is still running.
+    /// </summary>
+    public bool IsInvulnerable
+    {
+        get { return timeleft > 0f; }
+    }
 
     public bool IsCollision;
 
@@ -84,6 +100,14 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+        // The grace window runs on the physics step, like the collision flags it filters.
+        if (timeleft > 0f)
+        {
+            timeleft -= Time.fixedDeltaTime;
+            if (timeleft < 0f)
+                timeleft = 0f;
+        }
+
         IsBlocked = false;
         IsPartiallyBlocked = false;
 
@@ -99,10 +123,12 @@
             if (!IsDamaged)
             {
                 IsDamaged = true;             
-                // Hit sound, camera shake and hit animation play only when UpdateLife reports a
-                // change.
-                if (SingletonBehaviour<CharacterManager>.Instance.UpdateLife(true, null))
-                {
+                // A contact that begins inside the grace window is latched but costs nothing.
+                // Otherwise hit sound, camera shake and hit animation play only when UpdateLife
+                // reports a change, and only then does a new grace window start.
+                if (!IsInvulnerable && SingletonBehaviour<CharacterManager>.Instance.UpdateLife(true, null))
+                {
+                    timeleft = invTime;
                     Audio.Instance.BHitSound.audio.Play();
                     Camera.main.GetComponent<SmoothFollow>().ShakeCamera(SmoothFollow.EShakeType.Damage);
                     _animation.PlayHit();
@@ -233,6 +259,17 @@
         IsSurfaceCollision = false;
         IsManHoleCollision = false;
 
+    }
+
+    /// <summary>
+    /// Starts or extends the grace window so that partial blocks cost no life for at least the given
+    /// number of seconds, for example right after a revive. A shorter request never cuts a running
+    /// window. Fatal blocks are not affected.
+    /// </summary>
+    public void StartInvulnerability(float duration)
+    {
+        if (duration > timeleft)
+            timeleft = duration;
     }
 
 	/// <summary>
